Importing a table from JSON gives back only a row count, and 0 stands for very different outcomes. The text may have been unreadable, the database work may have failed and been undone, or a valid file without rows may have emptied the table. A screen that starts an import cannot tell the user which of these happened, or whether the old rows are still there. Callers should be able to learn how an import ended, how many rows the file held, how many were stored, and what error stopped it. Existing callers must keep getting the same number.

The import has one channel to its caller, the integer it returns. It starts as 0 in `iRt` and becomes the insert count only after `trans.Commit()` has returned. Every other path leaves the 0 in place, and both catch blocks write to the log and then fall through to the same return. Whatever the code knew about the failure at that moment is gone for the caller.

The awkward part is that 0 is also a legitimate success. The header says the import deletes and then inserts within a single transaction, so a file that parses to no rows is a request to replace the table's rows with nothing. If that commits, the caller sees the same 0 as for a file that was never readable. One of those leaves the data untouched and the other removes it, which is the distinction a user most needs after pressing an import button.

Take the text `[{` as a first example. `Json.ToList<T>` presumably throws on it, the outer handler logs, and the present method returns 0 with the table intact. Now take `[]`. It parses to an empty list, the delete runs, and provided `trans.Insert` accepts an empty list and reports 0 for it, the commit goes through and the method again returns 0. Under the new lines the first gives `ParseFailed` with an error attached, and the second gives `Completed` with both counts at 0 and no error. If the insert turns out to reject an empty list, the second case gives `RolledBack` instead, which is still an honest answer.

A third example is a file of three rows in which two share a key. The insert probably fails on the constraint, the inner handler rolls back, and the caller gets 0 today. With the new lines the result carries `RolledBack`, a `ParsedCount` of 3, an `InsertedCount` of 0 and the exception from the insert. A screen can then say that the file was fine to read but could not be stored, and that the old rows remain.

I want to keep `Import` exactly as callers know it: same signature, still virtual, same number. Changing its return type would break every caller and every override, and returning negative codes for failures would surprise any code that tests for 0 or displays the count. So the work moves into `ImportWithResult`, and `Import` becomes a thin call that hands back `InsertedCount`. That count is only filled after the commit, so each path that returns 0 now still returns 0.

Another option is to let `Import` rethrow, so the exception itself tells the story. That changes the contract for callers who rely on the method swallowing errors, and it still says nothing about whether the rollback worked. Storing the last outcome in a field of the service object is also tempting because it needs no second method, but two imports on one instance could then overwrite each other's answer. A returned object belongs to the call that produced it.

For the states I follow the points at which the method can stop. Parsing comes first, opening the transaction second, and then comes the stretch where the delete, insert and commit run. `BeginTrans` sits outside the inner try, so a failure there lands in the same outer handler as a parsing error. Calling that a parse failure would send the user off to inspect a perfectly good file. That is why the state moves to `BeginFailed` as soon as the list has been read.

The rollback deserves its own care. `db.Rollback()` is called inside the inner catch block, so if it throws, the new exception travels to the outer handler. I set `RollbackFailed` before the call and replace it with `RolledBack` only once the call has come back. Reporting a clean rollback that did not happen would be worse than the present silence, because someone would trust the table. Setting the state before the log call as well means that even a logging failure cannot leave a misleading earlier state.

In that double failure there are two exceptions and one `Error` property. The useful one is the first, since it explains why a rollback was needed at all, so the outer handler only fills `Error` when it is still empty. The rollback's own exception is not lost, because the outer handler keeps logging it with the same text as before. Both log messages stay as they are.

`ParsedCount` needs one small precaution. I do not know that `Json.ToList<T>` always returns a list; for the text `null` or an empty string it may well return null. Reading `Count` on that would raise an exception before the transaction opens and so change the path such input takes today. Treating a null list as 0 rows keeps the flow going on to `BeginTrans` just as it does now, and whatever the insert does with null is then reported by the later states.

The two new types sit beside `BaseDB<T>` rather than inside it. Nested in a generic class, they would be a different type for each entity, and a screen that handles several tables could not share one method for showing the outcome. The names begin with `Table` to lower the chance of clashing with something else in the `Weighing` namespace, which the build will confirm. The properties have public setters because `ImportWithResult` is virtual and a subclass may want to build its own result.

One limit has to be stated. A subclass that already overrides `Import` with its own logic keeps that logic for `Import`, but calling `ImportWithResult` on it runs the base behaviour. Whether any such subclass exists still has to be checked before screens are moved to the new method; where one does, its override should move across. Nothing changes for it until somebody makes the new call.

Tests should pin the pairs that used to look alike. Malformed text must give `ParseFailed` and leave the rows in place, while an empty array must give a different state. A failing insert must give `RolledBack` with the parsed count kept, and a rollback that throws must give `RollbackFailed` with the first exception in `Error`. A good file must give `Completed` with `Error` null, and for every one of these `Import` must return the same number as `InsertedCount`.

@@ -3,7 +3,8 @@
  * DBService for any BaseEntity type. ListCache loads every row through GetList on first access,
  * and RefreshCache clears it so the next access reloads. Import parses JSON and, in a single
  * transaction, runs the delete statement from the overridable DeleteSql and then inserts the
- * parsed rows. Export serialises a fresh GetList result to JSON.
+ * parsed rows. ImportWithResult does this work and reports how it ended; Import returns only the
+ * number of inserted rows. Export serialises a fresh GetList result to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace Weighing
 {
+    /// <summary>
+    /// Tells how an import ended and what that means for the table.
+    /// </summary>
+    public enum TableImportState
+    {
+        /// <summary>The JSON text could not be read; no transaction was opened.</summary>
+        ParseFailed,
+        /// <summary>The text was read, but the transaction could not be opened.</summary>
+        BeginFailed,
+        /// <summary>The delete, the insert or the commit failed and was rolled back.</summary>
+        RolledBack,
+        /// <summary>As RolledBack, but the rollback did not finish; the table needs a check.</summary>
+        RollbackFailed,
+        /// <summary>The import was committed, even if the file held no rows.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Outcome of one import.
+    /// </summary>
+    public class TableImportResult
+    {
+        /// <summary>How the import ended.</summary>
+        public TableImportState State { get; set; }
+        /// <summary>Number of rows read from the JSON text.</summary>
+        public int ParsedCount { get; set; }
+        /// <summary>Number of inserted rows; 0 unless State is Completed.</summary>
+        public int InsertedCount { get; set; }
+        /// <summary>The failure that stopped the import, or null when it completed.</summary>
+        public Exception Error { get; set; }
+    }
+
     public class BaseDB<T> : DBService<T> where T : BaseEntity, new()
     {
         #region 获取库中数据
@@ -69,15 +102,29 @@
 
         /// <summary>
         /// Returns the number of inserted rows, or 0 when JSON parsing, the delete, the insert or
-        /// the commit fails.
+        /// the commit fails. A file without rows can give 0 as well; ImportWithResult tells these
+        /// cases apart.
         /// </summary>
         public virtual int Import(string strJson)
         {
-            int iRt = 0;
+            return ImportWithResult(strJson).InsertedCount;
+        }
+
+        /// <summary>
+        /// Replaces the rows with those in the JSON text and reports how the import ended.
+        /// Failures are logged and returned in the result, not thrown.
+        /// </summary>
+        public virtual TableImportResult ImportWithResult(string strJson)
+        {
+            // State always names the outcome that applies if the next step fails.
+            TableImportResult result = new TableImportResult();
+            result.State = TableImportState.ParseFailed;
 
             try
             {
                 List<T> list = Json.ToList<T>(strJson);
+                result.ParsedCount = list == null ? 0 : list.Count;
+                result.State = TableImportState.BeginFailed;
                 IDbContext trans = db.BeginTrans();
                 try
                 {
@@ -90,23 +137,30 @@
                     // that DeleteSql targets.
                     int count = trans.Insert(list, TableOrView);
                     trans.Commit();
-                    iRt = count;
+                    result.InsertedCount = count;
+                    result.State = TableImportState.Completed;
                 }
                 catch (Exception ex)
                 {
+                    result.Error = ex;
+                    result.State = TableImportState.RollbackFailed;
                     LogHelper.Error("导入参数表异常", ex);
-                    // A failure inside the transaction is logged and rolled back, and iRt stays 0.
+                    // A failure inside the transaction is logged and rolled back, and InsertedCount
+                    // stays 0. RolledBack is reported only once Rollback has returned.
                     db.Rollback();
+                    result.State = TableImportState.RolledBack;
                 }
                 
             }
             catch (Exception oee)
             {
+                // If the rollback itself failed, Error keeps the failure that made it necessary.
+                result.Error = result.Error ?? oee;
                 LogHelper.Error("导入数据异常",oee);
             }
             // Parsing errors are caught by the outer handler before any transaction is opened, so
-            // nothing is deleted in that case.
-            return iRt;
+            // nothing is deleted in that case and State is still ParseFailed.
+            return result;
         }
 
 
